On a rooted trace, a path that matches a strong historical prototype gets a projected number from that history. As soon as the predictor has a forecast for the same path, that projection disappears, so the intended two-line view never appears.

Keep both: the forecast first and the historical follow-up after it, or one projection citing both reasons when they agree.

Resonance nodes, in every trace, should count each path only once. Their energy should also show how many of the kept paths meet there, because today every resonance node reads full strength.

The historical step in the rooted trace builds a projected node from the folding match whenever that match scores above 0.8 and carries a next value, and stores it as the path's whole ProjectionNodes list. The comment above that code says the node exists for a two-line display. Later, the prediction step assigns a fresh ProjectionNodes list holding only the forecast. Any kept path with at least one prediction therefore loses its historical node, and the second line has nothing to draw.

The cause is simply that two producers write to one property and the later one replaces it wholesale. The existing comment even admits it: the ghost projection survives only when the predictor returns nothing or the path is not kept. A path that is not kept is of no use to a viewer, so in practice the historical projection appears only where the forecast fails. That is the reverse of what a comparison view needs.

The obvious shortcut is to append the forecast to whatever ProjectionNodes already holds. I don't want that, because the list may hold something other than the historical node by then. The explorer probably has a chance to fill it, and today such content gives way to the forecast. Appending would let those nodes through as a side effect. I prefer to remember exactly which node came from history and combine only that one with the forecast.

So I keep a dictionary from path to historical node, local to one trace. It compares paths by reference, since the loop that fills it also rewrites each path's score and, for stronger matches, its narrative, and a value-based hash would go stale if QuantumPath ever had one. A new property on the path model would also work, but it would push a short-lived detail of this method into a shared type. Nothing outside the method needs to know about it.

The historical node is still assigned to the path straight away, as it is now. That preserves the fallback: if the predictor returns no predictions for a path, the prediction step leaves ProjectionNodes alone and the historical node stands by itself. It also means the predictor sees the same path state it sees today, in case it looks at projections.

Order matters for compatibility. Today a path with a prediction has the forecast as its first and only projection, so any consumer that takes the first element gets the forecast. I keep the forecast first and place the historical node second. A reader of the first entry notices no difference in the number, while one that walks the whole list gains the second line.

Take a kept path whose forecast is 12 and whose historical match has a next value of 7. Under the present lines the path ends with one projection, 12, carrying the predictor's reason. Under the new ones it ends with two: 12 with that same reason, then 7 with its historical reason and the folding score as its energy. Both have an issue index of -1, since neither refers to a real past issue.

If both sources land on 12, two identical markers would be noise, and they would hide the interesting fact that they agree. In that case I return one node whose ArithmeticOp joins the two reasons, forecast first, and whose energy is the folding score. I build it as a new PathNode through an initializer instead of altering the forecast node. That way the code relies only on the kind of assignment this class already makes for ArithmeticOp.

Having two projections per path makes the resonance calculation more important. It keys each node by issue index and first matched number, then counts every occurrence. Nothing there says whether two occurrences come from different paths, so one path holding the same number twice would count as a crossing with itself. The combination step avoids that for rooted paths, but the calculation should not depend on its callers to be right. I track the keys already seen within each path and skip repeats, so the count means distinct paths.

Skipping a repeat doesn't change which node represents a crossing. The first node seen for a key is still the one kept and returned, and crossings still come out in the same sequence. What is new is that a historical node from one path can meet a forecast from another. If one path's history says 7 and another path's forecast is 7, those two now meet, whereas today the first of them vanishes before the count. I think that is the most useful crossing of all, since it joins independent evidence.

The energy formula also needs attention. Only nodes with a count of two or more pass the filter, and 0.6 plus 0.2 times two is already 1.0, so the cap flattens every result to the same value. With five kept paths, a number shared by two and a number shared by all five both read 1.0. A caller has no way to tell a chance overlap from a consensus, and more projections per path will make weak overlaps more common.

I replace the count term with the share of paths that meet, scaled over the remaining 0.4. Two of five paths then gives about 0.76, three of five about 0.84, and five of five 1.0. With exactly two paths, a crossing includes both and still reads 1.0, as now. The share can't divide by zero because fewer than two paths returns early, and I keep the cap at 1.0 as protection against rounding. Lowering the multiplier on the raw count would only move the point at which it saturates, whereas a share adapts to however many paths are kept.

One thing I leave as it is: the energy is written onto the representative node itself, which also sits in its path's projections. So a historical node chosen as representative takes on the crossing's strength in place of its folding score, where today it would be set to 1.0. Copying the node would avoid this, but PathNode probably carries members this method does not know about, and a partial copy would quietly drop them. It still has to be checked whether any display treats a resonance energy below 1.0 specially. The roadmap view model uses the unrooted trace, which probably passes through the same calculation, so that is the first place I would look.

Tests should pin down the combination rules: differing numbers give forecast then history, equal numbers give one node mentioning both reasons, and an empty prediction leaves history alone. For resonance, a number repeated inside one path must not count as a crossing, and a number shared by two of five paths should come back near 0.76 within a tolerance. The existing test that calls TraceRootedPaths with root 19 keeps compiling, since no signature changes. If it checks how many projections a path has, that expectation needs a look, because a second projection is now a legitimate result.

@@ -4,7 +4,8 @@
  * and projection nodes shared by several paths become resonance nodes. TraceQuantumPaths scores
  * paths in parallel and stores results in an LRU cache. TraceRootedPaths is not cached. It fills
  * element and zodiac data on nodes, adds attribute and historical-folding scores, and gives each
- * kept path its own projection.
+ * kept path its own projections: the predictor's forecast first, then the follow-up number of the
+ * matched historical prototype if there is one. When both give the same number they become one node.
  */
 using System.Collections.Concurrent;
 using CP_ChartAnalysis.Business.Models;
@@ -117,6 +118,10 @@
 
         // 🧬 2. 深度历史折叠验证 (The Ghost Following)
         var weights = EvolutionaryLearningService.Instance.CurrentWeights;
+
+        // Remembers which projection of a path came from history, so that step 4 can keep it next to
+        // the forecast. Paths are compared by reference because this loop changes their contents.
+        var ghostProjections = new Dictionary<QuantumPath, PathNode>(ReferenceEqualityComparer.Instance);
         
         foreach (var path in paths)
         {
@@ -155,19 +160,20 @@
                 
                 // 🦴 如果历史 Match 带来了 NextValue，将其注入 ProjectionNodes (用于视觉上的双线可视化)
                 if (foldingMatch.NextValue > 0) {
-                    // This ghost projection survives only if the predictor in step 4 returns no
-                    // predictions for this path or the path is not kept, because step 4 replaces
-                    // ProjectionNodes.
-                    path.ProjectionNodes = new List<PathNode> {
-                        new PathNode { 
-                            // An IssueIndex of -1 marks a projected node with no historical issue
-                            // behind it.
-                            IssueIndex = -1, 
-                            MatchedNumbers = new() { foldingMatch.NextValue }, 
-                            ArithmeticOp = $"🐾 [幽灵跟随] 引用期号 {foldingMatch.IssueNumber}", 
-                            NodeEnergy = foldingMatch.Score 
-                        }
+                    var ghostNode = new PathNode
+                    {
+                        // An IssueIndex of -1 marks a projected node with no historical issue
+                        // behind it.
+                        IssueIndex = -1,
+                        MatchedNumbers = new() { foldingMatch.NextValue },
+                        ArithmeticOp = $"🐾 [幽灵跟随] 引用期号 {foldingMatch.IssueNumber}",
+                        NodeEnergy = foldingMatch.Score
                     };
+
+                    // Step 4 combines this node with the forecast. It is also set on the path here,
+                    // so it stands alone when the predictor returns no predictions for the path.
+                    ghostProjections[path] = ghostNode;
+                    path.ProjectionNodes = new List<PathNode> { ghostNode };
                     path.LogicNarrative += $"\n➡️ AI 已捕获幽灵轨迹，建议参考历史对标点: {foldingMatch.NextValue:D2}";
                 }
             } else if (foldingMatch.Score > 0.6) {
@@ -191,9 +197,12 @@
                 var pred = _predictor.PredictNextBalls(p, allIssues);
                 if (pred.TopPredictions.Any()) {
                     var topNum = pred.TopPredictions.First();
-                    p.ProjectionNodes = new List<PathNode> {
-                        new PathNode { IssueIndex = -1, MatchedNumbers = { topNum.Number }, ArithmeticOp = topNum.Reason }
-                    };
+                    var forecast = new PathNode { IssueIndex = -1, MatchedNumbers = { topNum.Number }, ArithmeticOp = topNum.Reason };
+
+                    // 双线可视化：预测投影在前，历史投影在后
+                    p.ProjectionNodes = ghostProjections.TryGetValue(p, out var ghost)
+                        ? CombineProjections(forecast, ghost)
+                        : new List<PathNode> { forecast };
                 }
             }
         }
@@ -208,6 +217,31 @@
         };
     }
 
+    /// <summary>
+    /// 合并预测投影与历史投影 (双线可视化)
+    /// </summary>
+    private static List<PathNode> CombineProjections(PathNode forecast, PathNode ghost)
+    {
+        // Different numbers stay two separate projections. The forecast comes first, so a reader
+        // of the first projection always gets the predictor's number.
+        if (forecast.MatchedNumbers[0] != ghost.MatchedNumbers[0])
+        {
+            return new List<PathNode> { forecast, ghost };
+        }
+
+        // Both sources agree: one node carries both reasons and the energy of the historical match.
+        return new List<PathNode>
+        {
+            new PathNode
+            {
+                IssueIndex = forecast.IssueIndex,
+                MatchedNumbers = forecast.MatchedNumbers,
+                ArithmeticOp = $"{forecast.ArithmeticOp} | {ghost.ArithmeticOp}",
+                NodeEnergy = ghost.NodeEnergy
+            }
+        };
+    }
+
     private string GeneratePathSignature(List<int> numbers, QuantumSearchOptions options)
     {
         // Sorting makes the signature ignore order: [12,3,7] with MaxResults 10 and depth 200
@@ -224,16 +258,22 @@
         // Resonance needs at least two paths to cross, so one path or none gives an empty list.
         if (paths.Count < 2) return new();
 
-        // 统计每个期数/号码出现的频率
+        // 统计每个期数/号码被多少条不同路径命中
         var nodeFrequencies = new Dictionary<string, (int Count, PathNode Node)>();
 
         foreach (var path in paths)
         {
+            // A path can hold several projections, but it cannot cross itself, so each key counts
+            // at most once per path.
+            var keysInPath = new HashSet<string>();
+
             foreach (var node in path.ProjectionNodes)
             {
                 // Projection nodes built in this class all have IssueIndex -1, so for them the key
                 // depends only on the first matched number.
                 var key = $"{node.IssueIndex}_{node.MatchedNumbers[0]}";
+                if (!keysInPath.Add(key)) continue;
+
                 if (nodeFrequencies.ContainsKey(key))
                 {
                     var existing = nodeFrequencies[key];
@@ -248,14 +288,15 @@
             }
         }
 
-        // 出现 >= 2 次的节点视为共振投影节点
+        // 被 >= 2 条路径命中的节点视为共振投影节点
         return nodeFrequencies.Values
             .Where(v => v.Count >= 2)
             .Select(v => {
                 // This changes the representative node inside its path's ProjectionNodes as well.
-                // Since Count is at least 2, 0.6 + 2*0.2 = 1.0 already, so every returned node
-                // gets energy 1.0.
-                v.Node.NodeEnergy = Math.Min(1.0, 0.6 + (v.Count * 0.2));
+                // The energy is the strength of the crossing: it grows from 0.6 with the share of
+                // paths that meet here. 2 of 5 paths give about 0.76, all 5 give 1.0.
+                var share = (double)v.Count / paths.Count;
+                v.Node.NodeEnergy = Math.Min(1.0, 0.6 + (share * 0.4));
                 return v.Node;
             })
             .ToList();
